A cached document thumbnail whose file exists but has no content still counts as a cache hit. The caller gets a file that can never show an image, and as long as the record stays, every later request gets it again. An empty cached file should be treated like a missing one: report no cached thumbnail, clean up, and let the next request download it afresh.

The lookup asks the repository for the file belonging to the record and then makes one decision about it: `file == null`. The documented recovery, dropping the stale record so that the thumbnail is downloaded again, therefore depends only on whether a file object comes back. A zero-byte file comes back as a perfectly good `StorageFile`, so it passes. Such a file is probably what an interrupted write or a full disk leaves behind. However it arises, the cache has no way to recover from it, because nothing here looks at the content.

The recovery path already does what I want, so I only need to widen its condition. A small helper reads the basic properties and reports whether the file is unusable, and the condition becomes null or unusable. I prefer this to a separate branch with its own transaction, which would duplicate the record deletion. I also don't want to decode the image to validate it. That would be much heavier on every hit, and a size of zero is the one case that is certainly wrong without knowing the format. Both callers pass the same five arguments, so the signature stays as it is.

Take a record whose file is 0 bytes. At present `file == null` is false and the empty file is treated as a hit. With the new condition the helper sees a size of 0, deletes the file and returns true, so the call follows the stale path and yields null. For a file of 2048 bytes the helper returns false at `length > 0`, and the file is a hit just as it is now. When the repository returns null, the `||` short-circuits and the helper never runs.

I delete the empty file as well as the record, because I still have to check whether the download code replaces an existing file of the same name. That deletion is best effort: if the file is locked or already gone, an `IOException` or `UnauthorizedAccessException` is swallowed, since the record is dropped either way. Reading the size is stricter. Only `FileNotFoundException` there means stale, because the file vanished after it was found. An access error while reading the size still surfaces, as it says nothing about the content and must not cost a good thumbnail its record. If the process dies after the file is deleted but before the record is, the next call finds no file and finishes the job.

The cost is one property read per hit, made while the database connection is locked, which I accept for a local file. The summary comment has to mention the empty case too. A test should pin down that an empty file yields null and leaves neither file nor record, that a file with even one byte is still returned, and that a missing file behaves as before.

@@ -29,8 +29,40 @@
     {
 
         /// <summary>
-        /// Returns null when there is no record, or when the record's file is gone. In the second
-        /// case the stale record is deleted, so the next call downloads the thumbnail again.
+        /// Returns true when a cached thumbnail file has no content, or vanished after it was found.
+        /// An empty file is also deleted from the disk.
+        /// </summary>
+        private static async Task<bool> DiscardThumbnailFileIfEmptyAsync(StorageFile file, CancellationToken cancellationToken)
+        {
+            ulong length;
+            try
+            {
+                var properties = await file.GetBasicPropertiesAsync().AsTask(cancellationToken);
+                length = properties.Size;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            if (length > 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Best effort. The file is useless even if it cannot be deleted right now.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when there is no record, or when the record's file is gone or empty. In the
+        /// last two cases the stale record is deleted, so the next call downloads the thumbnail again.
         /// </summary>
         private async Task<StorageFile> TryGetDocumentThumbnailSnapshotFileCacheAsync(Document document, long snapshotId, ThumbnailSize size, uint frameIndex, CancellationToken cancellationToken)
         {
@@ -46,7 +78,7 @@
 
                 // The stored extension is part of how the cached file is located.
                 var file = await this._localDataRepository.TryGetServerTemporaryThumbnailFileAsync(document, snapshotId, entry.Extension, frameIndex, size, cancellationToken);
-                if (file == null)
+                if (file == null || await DiscardThumbnailFileIfEmptyAsync(file, cancellationToken))
                 {
                     using (var tran = await db.BeginTransactionAsync())
                     {
